A start booster the player has selected can be lost. When the board has too few eligible chips, the bonuses that find no chip are skipped, yet the whole selection is emptied, so the player gets half a booster or nothing.

A selected booster should either be placed with all its bonuses or stay selected, so that a later request can place it. Boosters that do fit should still appear straight away. If none fits, no spawn process should be returned, so the input lock and booster UI do not run for nothing. Reward boosters keep their all-or-nothing behaviour.

The two kinds of booster share GetSpawnProcess but treat a crowded board very differently. For reward boosters there is a check that every bonus can find its own unused chip, and a missing chip means null before anything is marked or cleared. For selected boosters there is no such check: the spawn loop looks for a chip, does nothing if there is none, and goes on to boosters.Clear().

That last call is the real cause of the loss. Emptying the collection makes every later call stop at the empty-count check, so a bonus that was skipped has no second chance. The skip by itself would be harmless if the booster behind it were still in the collection.

Take a selection holding one BombAndCross and a board with a single eligible color chip. Today the list becomes BOMB and CROSS in random order, the first of them takes the chip, the second finds nothing, and the selection is emptied. The player sees one bonus out of two. With no eligible chip at all it is worse: the returned process locks input, shows the UI, hides it, unlocks input, and the booster is gone.

What I want is a decision about chips that comes before any process is built. I therefore split the work: GetSpawnProcess picks boosters and chips, and a separate method turns the finished placements into the process tree. Once the second method runs, each bonus already has its chip, so the spawn loop no longer needs a branch for a missing one.

The unit I keep or spend is the whole booster, not the single bonus. The collection holds StartBooster values, and half a BombAndCross cannot be expressed there. I could instead remember leftover bonuses in a field of the manager, but that would be a second record of what the player still owns, and its lifetime against Clear would need its own rules. The caller's collection already plays this part for reward boosters, which are left in their list when they do not fit.

The price is that a BombAndCross with one free chip now shows nothing until a second chip becomes available, where it used to show one bonus. I accept that, because the alternative is a booster that is paid for and half delivered. I also do not want one oversized booster to hold back the others, so applying the reward rule to the whole selection would be too strict. Boosters are tried one at a time in collection order, and one that does not fit is passed over while the next is still considered.

The trial has to agree with the final assignment, and there is a trap here. Accumulated bombs draw from accBombChips and everything else from colorChips, and a chip may well be in both lists. If I reserved chips booster by booster, the result could differ from the real order, in which accumulated bombs go first. So each trial builds the bonus list for all boosters accepted so far plus the new one, with accumulated bombs in front, and runs the same FindPlacements that is used at the end.

The order among the remaining bonuses does not matter for whether they fit, since BOMB, CROSS and BLAST all take the first free chip of the same list. That lets the trials skip the shuffle, and only the final list is shuffled. So the trials draw nothing from M3Core.Instance.Random, and when every selected booster fits, each bonus receives the chip it receives today.

An example with overlap: the selection is BombAndCross then Rainbow, the color chips are A and B, and A is the only chip open to an accumulated bomb. Today the accumulated bomb takes A, one of BOMB and CROSS takes B, and the other is lost. In the new code BombAndCross alone fits on A and B; adding Rainbow fails because the bomb takes A and only B is left for two bonuses. BombAndCross is placed in full and Rainbow stays in the selection.

The greedy choice is not a perfect matching. If an accumulated bomb happens to take a chip that a color bonus needed while another bomb chip was free, a booster can be judged not to fit although some other arrangement exists. The lists are shuffled anew on each call, so a later attempt can come out differently, and the reward path already has this property. I do not think a matching algorithm is worth its weight here.

Spending changes from Clear to removing exactly the boosters that were placed. For rewards that is every booster in the list, so the list still ends up empty. The removal runs over a separate list, so the collection is not modified while it is being enumerated. A booster whose type has no case in the switch yields no bonuses, always fits, and is spent as it is now.

Callers already have to cope with null, because an empty selection returns it. The manager for a stable grid asks for the selected process and the confectum process and also calls Clear; it probably does so each time the board settles, which would make the retry automatic, but that should be checked. If the selection is read elsewhere, for instance at the end of a level, that code may now find boosters in it that were never placed, which is also worth a look.

The spawning itself should not change. Selected boosters still run serially with names numbered from 1, start their waves by index, and are recorded in _spawned for Break. Reward boosters still start in parallel at ind divided by the bonus count, and that count equals the number of placements. The input lock and UI steps move along with the root process, so none of them is created for a call that returns null.

A test should pin down a few boards. With one eligible color chip and BombAndCross selected, the result is null and the booster is still selected; once two chips are eligible, the next call returns a process and the selection is empty. With BombAndCross and RainbowAndBlast on a board offering one color chip and one separate bomb chip, only RainbowAndBlast is spent. A reward list that does not fit completely must still return null and keep all its entries.

@@ -3,9 +3,11 @@
  * player selected or the reward boosters of a ConfectumModel. GetSpawnProcess picks random
  * eligible chips and turns the booster list into bonus types. It then queues, under one
  * RootProcess, an input lock, the UI show, one spawn process per bonus, the UI hide and an input
- * unlock. Chips already given a booster are kept in _used across calls until Clear runs, and the
- * caller's booster collection is emptied once a process is built. Break force-completes the spawn
- * and wave processes recorded on the selected-booster path.
+ * unlock. Chips already given a booster are kept in _used across calls until Clear runs. Only the
+ * boosters that were placed are taken out of the caller's collection: a selected booster that does
+ * not fit on the board stays there for a later call, and reward boosters are placed all together
+ * or not at all. Break force-completes the spawn and wave processes recorded on the
+ * selected-booster path.
  */
 using System.Collections.Generic;
 using Weldavo.Core.Extensions;
@@ -20,6 +22,21 @@
 {
     public class StartBoostersManager
     {
+        /// <summary>
+        /// A bonus together with the chip chosen to carry it.
+        /// </summary>
+        private struct BoosterPlacement
+        {
+            public readonly BonusType Bonus;
+            public readonly Chip Chip;
+
+            public BoosterPlacement(BonusType bonus, Chip chip)
+            {
+                Bonus = bonus;
+                Chip = chip;
+            }
+        }
+
         private readonly GameSession _session;
         private readonly M3Core _core;
         private readonly StartBoostersInfo _boosters;
@@ -53,6 +70,10 @@
             _used = new List<Chip>();
         }
 
+        /// <summary>
+        /// Places the selected boosters that fit on the board now. The others stay selected, and
+        /// null is returned when none fits.
+        /// </summary>
         public LogicProcessBase GetSelectedSpawnProcess()
         {
             return GetSpawnProcess(_boosters?.selectedBoosters, false);
@@ -70,13 +91,9 @@
         {
             if (boosters == null || boosters.Count == 0) return null;
 
-            var root = new RootProcess(confectum ? 3f : 0);
-            root.EnqueueNextSerialProcess(new DisableInput_LogicProcess());
-            root.EnqueueNextSerialProcess(ShowUI());
-
             // Candidates are chips whose top model is exactly ChipModelColor, with subclasses
-            // excluded, and that are neither frozen nor protected from hits; shuffling makes the
-            // FirstOrDefault calls below pick at random.
+            // excluded, and that are neither frozen nor protected from hits; shuffling makes
+            // FindPlacements, which takes the first free chip, pick at random.
             var colorChips = M3Core.Instance.Grid.GetChipsByFunc(chip =>
                     chip.TopModel != null && chip.TopModel.GetType() == typeof(ChipModelColor) &&
                     !chip.States.Freezed.Exists() && !chip.States.ProtectedFromHit.Exists());
@@ -86,6 +103,46 @@
                 .GetChipsAvailableForSpawnAccumulatedBomb();
             accBombChips.Shuffle(M3Core.Instance.Random);
             
+            // Reward boosters must all fit together; selected boosters are judged one by one.
+            var boostersToSpawn = confectum
+                ? new List<StartBooster>(boosters)
+                : GetPlaceableBoosters(boosters, accBombChips, colorChips);
+            if (boostersToSpawn.Count == 0) return null;
+
+            // Nothing is marked used or taken from the collection before this check, so a later
+            // call can try again.
+            var placements = FindPlacements(GetBonuses(boostersToSpawn, true), accBombChips, colorChips);
+            if (placements == null) return null;
+
+            // Only placed boosters are spent; once the collection is empty, later calls with it
+            // stop at the empty-count check and return null.
+            foreach (var b in boostersToSpawn) boosters.Remove(b);
+
+            return BuildSpawnProcess(placements, confectum);
+        }
+
+        /// <summary>
+        /// Returns the boosters, in collection order, whose bonuses all find a chip alongside
+        /// those of the boosters accepted before them. One that does not fit is passed over.
+        /// </summary>
+        private List<StartBooster> GetPlaceableBoosters(ICollection<StartBooster> boosters,
+            IEnumerable<Chip> accBombChips, IEnumerable<Chip> colorChips)
+        {
+            var placeable = new List<StartBooster>();
+            foreach (var b in boosters)
+            {
+                // The whole set is tried again each time, because accumulated bombs pick first
+                // and may take a chip that a color bonus was counting on.
+                placeable.Add(b);
+                if (FindPlacements(GetBonuses(placeable, false), accBombChips, colorChips) == null)
+                    placeable.RemoveAt(placeable.Count - 1);
+            }
+
+            return placeable;
+        }
+
+        private static List<BonusType> GetBonuses(List<StartBooster> boosters, bool shuffle)
+        {
             // Each booster expands to bonus types: BombAndCross gives BOMB and CROSS,
             // RainbowAndBlast gives BLAST plus one accumulated bomb, and Rainbow gives only an
             // accumulated bomb.
@@ -109,64 +166,76 @@
                 }
             }
 
-            bonusesToSpawn.Shuffle(M3Core.Instance.Random);
+            if (shuffle) bonusesToSpawn.Shuffle(M3Core.Instance.Random);
             // Accumulated bombs are inserted after the shuffle, so they always come first;
             // BombAndCross plus RainbowAndBlast yields ACCUMULATED_BOMB followed by BOMB, CROSS
             // and BLAST in random order.
             for (int i = 0; i < accCount; i++) bonusesToSpawn.Insert(0, BonusType.ACCUMULATED_BOMB);
 
-            // For reward boosters, every bonus must find its own unused chip before anything
-            // spawns; if one is missing, null is returned before any chip is marked used or the
-            // list is cleared, so a later call can try again.
-            if (confectum)
-            {
-                var check = new List<Chip>();
-                foreach (var b in bonusesToSpawn)
-                {
-                    var chip = (b == BonusType.ACCUMULATED_BOMB ? accBombChips : colorChips)
-                        .FirstOrDefault(a => !_used.Contains(a) && !check.Contains(a));
-                    if (chip == null) return null;
-                    
-                    check.Add(chip);
+            return bonusesToSpawn;
+        }
+
+        /// <summary>
+        /// Gives every bonus its own unused chip, in list order, or returns null if one of them
+        /// finds none. Marks nothing as used.
+        /// </summary>
+        private List<BoosterPlacement> FindPlacements(List<BonusType> bonuses,
+            IEnumerable<Chip> accBombChips, IEnumerable<Chip> colorChips)
+        {
+            var placements = new List<BoosterPlacement>();
+            var taken = new List<Chip>();
+            foreach (var b in bonuses)
+            {
+                Chip free = null;
+                foreach (var a in b == BonusType.ACCUMULATED_BOMB ? accBombChips : colorChips)
+                {
+                    if (_used.Contains(a) || taken.Contains(a)) continue;
+
+                    free = a;
+                    break;
                 }
-            }
+
+                if (free == null) return null;
+
+                taken.Add(free);
+                placements.Add(new BoosterPlacement(b, free));
+            }
+
+            return placements;
+        }
+
+        private LogicProcessBase BuildSpawnProcess(List<BoosterPlacement> placements, bool confectum)
+        {
+            var root = new RootProcess(confectum ? 3f : 0);
+            root.EnqueueNextSerialProcess(new DisableInput_LogicProcess());
+            root.EnqueueNextSerialProcess(ShowUI());
 
             var ind = 0;
-            foreach (var b in bonusesToSpawn)
-            {
-                // On the selected path, a bonus that finds no free chip is skipped without
-                // spawning.
-                var chip = (b == BonusType.ACCUMULATED_BOMB ? accBombChips : colorChips)
-                    .FirstOrDefault(a => !_used.Contains(a));
-                if (chip != null)
-                {
-                    _used.Add(chip);
-
-                    var cell = M3Core.Instance.Grid.GetCell(chip.Pos.X, chip.Pos.Y);
-                    LogicProcessBase sBooster;
-                    if (confectum)
-                    {
-                        sBooster = new SpawnConfectumBoosterLogicProcess(_confectum, cell, b,
-                            "booster_appears_" + ++ind);
-                        // Reward boosters run in parallel, and child n starts n/count seconds in;
-                        // with three bonuses that is about 0.33, 0.67 and 1.0 s.
-                        root.AddChild(sBooster, FrameManager.TimeToFrames(ind * 1.0f / bonusesToSpawn.Count));
-                    }
-                    else
-                    {
-                        // Selected boosters run one after another, with names numbered from 1 as
-                        // on the reward path.
-                        sBooster = new SpawnStartBooster_LogicProcess(cell, b, "booster_appears_" + (ind + 1));
-                        root.EnqueueNextSerialProcess(sBooster);
-                        HandleWaveProcess(chip, ind++);
-                        _spawned.Add(sBooster);
-                    }
+            foreach (var p in placements)
+            {
+                _used.Add(p.Chip);
+
+                var cell = M3Core.Instance.Grid.GetCell(p.Chip.Pos.X, p.Chip.Pos.Y);
+                LogicProcessBase sBooster;
+                if (confectum)
+                {
+                    sBooster = new SpawnConfectumBoosterLogicProcess(_confectum, cell, p.Bonus,
+                        "booster_appears_" + ++ind);
+                    // Reward boosters run in parallel, and child n starts n/count seconds in;
+                    // with three bonuses that is about 0.33, 0.67 and 1.0 s.
+                    root.AddChild(sBooster, FrameManager.TimeToFrames(ind * 1.0f / placements.Count));
                 }
-            }
-
-            // Emptying the caller's collection makes later calls with it stop at the empty-count
-            // check and return null.
-            boosters.Clear();
+                else
+                {
+                    // Selected boosters run one after another, with names numbered from 1 as
+                    // on the reward path.
+                    sBooster = new SpawnStartBooster_LogicProcess(cell, p.Bonus, "booster_appears_" + (ind + 1));
+                    root.EnqueueNextSerialProcess(sBooster);
+                    HandleWaveProcess(p.Chip, ind++);
+                    _spawned.Add(sBooster);
+                }
+            }
+
             root.EnqueueNextSerialProcess(HideUI());
             root.EnqueueNextSerialProcess(new EnableInput_LogicProcess());
 
